Once the final level is reached, the distance meter effectively stops. The goal line keeps reading "Next Level 5000m" for good, even though no level is left. Running further earns nothing, so the rest of every run goes unrewarded.

After the final level there should be a fresh goal every fixed distance past the last one. Each goal should pay a bonus with the same on-screen message, sound and clearing sequence as a level. The goal line should show the real next goal. Saves that are already at the final level should continue from 5000 m. The spacing and the bonus should be adjustable in the Inspector.

Each Update reloads lvl and next from PlayerPrefs and then runs a ladder of separate if blocks, one per level. The last rung is the block that tests metrimaara >= 5000 && lvl == 18. It sets lvl to 19, saves it, pays 7500 and starts the announcement timeline. Its own comments state the two consequences. next is not changed, so the display keeps showing 5000 as the goal. No block tests lvl 19, so no bonus is paid after this one. Under that block there is only the comment "//Levelit loppuu :(" and then the distance measurement.

From the player's side the goal line is now wrong for the rest of the save. Once lvl is 19, every frame builds the distance line from next, which is still 5000. The line says "Next Level 5000m" even at 6000 m, and nothing happens when that number is passed. The game only ends in the sense that the meter stops reacting.

I want the ladder to continue past the final level as a repeating goal. It should reuse the saved lvl and next keys rather than add new ones. lvl simply keeps counting up past 19 and next holds the real upcoming goal. Saved data stays two plain ints under the same keys. An existing save sitting at lvl 19 with next 5000 needs no migration. Its first goal is 5000 m, which is what its screen has been showing all along.

The ladder's blocks test exact lvl values, so each fires once. The new check cannot work that way, because it must repeat. It tests lvl >= 19 && metrimaara >= next. When it fires, it remembers the reached goal, raises lvl by one and saves it. It then announces and sets next to the reached goal plus the spacing, and saves that too. Moving next forward is what stops it firing again in the next frame. It sits after the final block and before curPos is computed. Like every other block it therefore sees the previous frame's metrimaara, the same one-frame lag the rest of the ladder has.

The final block has to change with it. If it left next at 5000 as today, the new check would fire in the same frame: lvl is now 19 and metrimaara is at least 5000. A player would then collect the final bonus and the first goal bonus at once. So the final block now sets next to 5000 plus the spacing and saves it, exactly like every earlier block sets next to its successor's threshold. The distance line is built after both blocks, so it shows the new goal in that same frame. The comment about next staying unchanged becomes false, and so does "No block tests lvl 19". Both go. The header comment's "below the top level, the new next" also becomes false now that every level saves next, and I rewrite it to mention the repeating goals.

I make the spacing and the bonus public ints, lisavali defaulting to 500 and lisabonus to 7500, next to the other tuning fields. 7500 matches what the final level pays, and 500 is a little above the 200 to 300 steps of the ladder. Being public, they can be tuned per scene. A spacing of zero or less would be a real problem: next would never move forward and the check would pay a bonus every frame. So both places that add the spacing go through Mathf.Max(lisavali, 1), and the field's comment says so. Mathf is already used in this file.

The announcement sequence is the same in the final block and in the new one. Both set lvlteksti and bonusteksti, write lvlteksti to lvltexty, add to this.ScoreManager.score, play Bonus at 0.7, and Invoke jalkipamaus at 1 second. They also Invoke leveltekstinpoistin at 3 seconds and bonustekstinpoistin at 5. I move that into one private method taking the two texts and the bonus, placed beside the other timeline methods. The final block calls it with its current texts and 7500, so its messages, score and timings are exactly what they are now. The order inside is kept too: the level text is written before the score is touched. A missing ScoreManager therefore fails at the same point it does today.

I considered routing all nineteen blocks through that method. The repetition in the ladder is obvious, and a table-driven ladder would be neater. But every other block is already correct, and rewriting them all would touch a large amount of working code for no visible gain. It would also blur what this change is about. Only the two places that need the shared sequence use it.

The new goal's texts are new strings. The level line reads "GOAL " plus the reached goal plus "m COMPLETE", and the bonus line reads "BONUS!! \n +" plus lisabonus. That mirrors the "LEVEL BONUS!! \n +" style of the ladder. jalkipamaus shows bonusteksti one second later, so the field must hold the goal's own text when it runs, and the shared method sets it. The print uses "bonus" plus the new lvl. The final block keeps its existing print("bonus18") untouched, since nothing here asks to change it.

Large jumps need a moment's thought. The ladder chains separate ifs in one frame, so a jump can pay several levels at once. The new check is a single if, so it pays at most one goal per frame. If metrimaara leaps from 5400 to 6700, the first frame pays the 5500 goal and moves next to 6000. The following frames pay 6000 and then 6500. Every goal is still paid, spread over a few frames, and each gets its own message. Passing the final level and the first goal together also works. At 5600 m with lvl 18 the final block sets lvl 19 and next 5500, and the new check sees 5600 >= 5500 and pays that goal too. That matches how the ladder already chains.

Take a saved lvl 18 and a previous-frame distance of 5003. Today the final block pays 7500 and saves lvl 19, and the line reads "5003m (...) Next Level 5000m" from then on. With the new lines it pays the same 7500 with the same texts, saves lvl 19 and next 5500, and the line reads "Next Level 5500m". Now take a saved lvl 19 and next 5000 at 5003 m. Today nothing happens in any frame. With the new lines the score rises by 7500, lvl 20 and next 5500 are saved, and "GOAL 5000m COMPLETE" appears.

Saves that were below the final level see no difference until they reach it, since no earlier block changes. Best handling and the distance calculation stay as they are. So does the way the distance line is built, so callers reading guitexty still get the same format.

A test built with Scene.Fill on a Meter should pin this down. With lvl 18 saved, metrimaara 5000 and a ScoreManager present, one Update should leave lvl 19 and next 5500 in PlayerPrefs and add 7500 to the score. Setting metrimaara to 5500 and running Update again should give lvl 20, next 6000 and another 7500. A third Update at the same distance must pay nothing. A further case should set lisavali to 0 and check that next still advances by 1 instead of the bonus repeating every frame.

@@ -4,9 +4,9 @@
  * passes a fixed threshold. Start caches the player, its starting x and a ScoreManager, and blanks
  * both message texts. Each Update reads lvl and next from PlayerPrefs and runs the threshold
  * checks against last frame's distance. It then measures the new distance, saves a new best and
- * rewrites the distance line. A crossed threshold raises the score, saves the new lvl (and, below
- * the top level, the new next) and starts delayed Invoke calls that show the bonus text, play
- * sounds and later clear the messages.
+ * rewrites the distance line. A crossed threshold raises the score, saves the new lvl and the new
+ * next and starts delayed Invoke calls that show the bonus text, play sounds and later clear the
+ * messages. Past the final level a new goal follows every lisavali metres, each paying lisabonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +66,15 @@
     /// </summary>
     private ScoreManager ScoreManager;
     public int scorett;
+    /// <summary>
+    /// Distance between the goals that follow the final level; the first one lies this far past
+    /// 5000 m. Values below 1 are treated as 1 so a goal can never repeat in place.
+    /// </summary>
+    public int lisavali = 500;
+    /// <summary>
+    /// Score added for each goal reached after the final level.
+    /// </summary>
+    public int lisabonus = 7500;
     public AudioClip Bonus;
     public AudioClip LevelCoin;
     public AudioSource audioss;
@@ -117,6 +126,25 @@
         audioss.PlayOneShot(LevelCoin, 0.4f);
     }
 
+    /// <summary>
+    /// Announcement shared by the final level and the goals after it: shows the level text, adds
+    /// the bonus and runs the same timeline as the level blocks (Bonus now, jalkipamaus at 1 s,
+    /// level text cleared at 3 s, bonus text cleared at 5 s).
+    /// </summary>
+    void tasonjuhlinta(string uusilvlteksti, string uusibonusteksti, int bonus)
+    {
+        lvlteksti = uusilvlteksti;
+        bonusteksti = uusibonusteksti;
+        lvltexty.text = lvlteksti;
+        this.ScoreManager.score += bonus;
+
+        audioss.PlayOneShot(Bonus, 0.7f);
+        Invoke("jalkipamaus", 1f);
+
+        Invoke("leveltekstinpoistin", 3f);
+        Invoke("bonustekstinpoistin", 5f);
+    }
+
     void Update()
     {
         // PlayerPrefs.GetInt gives 0 for a missing key, so a fresh save starts at lvl 0 and next 0
@@ -519,26 +547,34 @@
 
         if (metrimaara >= 5000 && lvl == 18)
         {
-            // lvl moves past 18, so this block runs once; next is not changed here, so the display
-            // keeps showing 5000 as the goal.
+            // lvl moves past 18, so this block runs once; next moves to the first goal after the
+            // final level, so the block below does not pay it in this same frame.
             lvl = 19;
-            // No block tests lvl 19, so no bonus is paid after this one.
             PlayerPrefs.SetInt("lvl", 19);
             print("bonus18");
 
-            lvlteksti = "GONGRATULATIONS! YOU BEAT THE GAME (BETA)";
-            bonusteksti = "LIKE YOU NEED ANY MONEY??!!";
-            lvltexty.text = lvlteksti;
-            this.ScoreManager.score += 7500;
-
-            audioss.PlayOneShot(Bonus, 0.7f);
-            Invoke("jalkipamaus", 1f);
-
-            Invoke("leveltekstinpoistin", 3f);
-            Invoke("bonustekstinpoistin", 5f);
+            tasonjuhlinta("GONGRATULATIONS! YOU BEAT THE GAME (BETA)", "LIKE YOU NEED ANY MONEY??!!", 7500);
+
+            next = 5000 + Mathf.Max(lisavali, 1);
+            PlayerPrefs.SetInt("next", next);
         }
         
-        //Levelit loppuu :(
+        // Goals after the final level: each one raises lvl past 19 and moves next on by lisavali,
+        // which keeps it from firing again. Only one goal is checked per frame, so a large jump is
+        // paid over the following frames, one goal each. A save left at lvl 19 with next 5000
+        // starts here at 5000 m.
+        if (lvl >= 19 && metrimaara >= next)
+        {
+            int saavutettu = next;
+            lvl = lvl + 1;
+            PlayerPrefs.SetInt("lvl", lvl);
+            print("bonus" + lvl);
+
+            tasonjuhlinta("GOAL " + saavutettu + "m COMPLETE", "BONUS!! \n +" + lisabonus, lisabonus);
+
+            next = saavutettu + Mathf.Max(lisavali, 1);
+            PlayerPrefs.SetInt("next", next);
+        }
 
         curPos = player.transform.position.x - beginPos;
         // RoundToInt then Abs gives whole metres in either direction: with multiplier 10, a move
